When the workflow rules form a cycle, the configuration error says little about where it is. One message names only a single rule, and the one for a missing initial comprobante names no code at all. With a long rule list, whoever maintains it has to trace the loop by hand. Both messages should also show the complete circuit, code by code, keeping their present wording.

There are two ways a loop of three or more rules ends in a configuration error. If no rule has `EsInicial` set, the user gets a fixed text saying that no initial comprobante was found, without a single code in it. Otherwise `BuscarCiclo` returns one `FlujoReglaDTO`, and the message prints only its origin and destination. The walk already carries `origenes`, the origins along the current path, so at the moment it closes a loop it knows the whole circuit and throws it away.

I want `BuscarCiclo` to return the rule together with the circuit as text, and both messages to gain a "Circuito:" line. For a loop met while walking, the circuit is the tail of `origenes` starting at the repeated code, followed by the closing rule's origin and destination. Deriving it afterwards from the returned rule would need a second path search, which is wasteful when the path is in hand. The rule reported, and the order in which loops are found, stay as they are.

The other two cases have no path to reuse: no initial rule at all, or rules that the finished walk never visited. There I go backwards from one such rule. None of them is initial, so some rule always leads to its origin, and that earlier rule is unreached too, since otherwise the walk would have followed on from it. With a finite list, going back must therefore repeat a code, and `First` always finds a match. The starting rule may merely hang off the loop, so the codes behind the repeated one have to be cut away. In that situation the rule named in the message can lie outside the circuit shown; I keep the rule, because the new line now points to the real loop.

Take `AAA->BBB;BBB->CCC;CCC->DDD;DDD->BBB`, assuming all the codes are valid. Today the message names only `DDD->BBB`; with the change it also carries `Circuito: BBB->CCC->DDD->BBB`, and `AAA` is rightly left out. With `AAA->BBB;BBB->CCC;CCC->AAA` nothing is initial, so today no code appears; afterwards the same text ends with `Circuito: AAA->BBB->CCC->AAA`.

Tests should pin down those two inputs, plus a loop separate from a valid flow, such as `AAA->BBB;CCC->DDD;DDD->EEE;EEE->CCC`, which should give `CCC->DDD->EEE->CCC`. A further case should list a rule hanging off an isolated loop before the loop's own rules, to check the trimming. A flow without cycles must still produce no error. The level limit is untouched, so a walk that runs out of levels still returns null. The service is registered through `IFlujoTrabajoService`, and only private members change shape, so that registration is unaffected; anything that compares the full message text would notice the extra line, which probably still has to be checked on the client side.

@@ -96,13 +96,13 @@
                 r.EsInicial = !reglas.Any(x => Igual(x.Destino, r.Origen));
             if (!reglas.Any(r => r.EsInicial))
                 return ErrorDeConfiguracion(
-                    "No se encontró un comprobante inicial, recuerde que no puede haber flujos de trabajo cíclicos. \r\n Para recomenzar un circuito use copiar a partir de otro.");
+                    "No se encontró un comprobante inicial, recuerde que no puede haber flujos de trabajo cíclicos. \r\n Para recomenzar un circuito use copiar a partir de otro."
+                    + $"\r\nCircuito: {ArmarCircuito(reglas, reglas[0])}");
 
             // This check runs after the initial-rule check, so BuscarCiclo always starts from at
             // least one initial rule.
-            var ciclo = BuscarCiclo(reglas);
-            if (ciclo is not null)
-                    return ErrorDeConfiguracion($"Se encontró un flujo de trabajo cíclico con la regla: {ciclo.Origen}->{ciclo.Destino}\r\nRecuerde que para comenzar un nuevo circuito de trabajo puede usar copiar a partir de otro.");
+            if (BuscarCiclo(reglas) is { } ciclo)
+                return ErrorDeConfiguracion($"Se encontró un flujo de trabajo cíclico con la regla: {ciclo.Regla.Origen}->{ciclo.Regla.Destino}\r\nCircuito: {ciclo.Circuito}\r\nRecuerde que para comenzar un nuevo circuito de trabajo puede usar copiar a partir de otro.");
 
             var nodos = await _sistemaConfig.LoadNodosAsync(false);
             var dtos = new List<FlujoComprobanteDTO>();
@@ -127,9 +127,10 @@
 
     /// <summary>
     /// Recorre las reglas por niveles a partir de las iniciales. Si una regla lleva a un comprobante que
-    /// ya fue origen antes en su mismo camino, hay un ciclo y se devuelve esa regla.
-    /// </summary>
-    private static QuataTia.DTOs.SistemaConfig.FlujoReglaDTO? BuscarCiclo(List<FlujoReglaDTO> reglas)
+    /// ya fue origen antes en su mismo camino, hay un ciclo y se devuelve esa regla junto con el
+    /// circuito completo.
+    /// </summary>
+    private static (FlujoReglaDTO Regla, string Circuito)? BuscarCiclo(List<FlujoReglaDTO> reglas)
     {
         // Level 0 holds the initial rules. Each later level holds the rules reached from each rule
         // of the previous level, with the origins of the rules that led to it.
@@ -147,16 +148,42 @@
                 foreach (var siguiente in reglas.Where(r => Igual(r.Origen, previa.Destino)))
                 {
                     // A destination that matches an origin earlier on the same path closes a loop.
-                    if (origenes.Any(o => Igual(siguiente.Destino, o)))
-                        return siguiente;
+                    var desde = origenes.FindIndex(o => Igual(siguiente.Destino, o));
+                    if (desde >= 0)
+                        return (siguiente, string.Join("->",
+                            origenes.Skip(desde).Append(siguiente.Origen).Append(siguiente.Destino)));
                     siguientes.Add((siguiente, [.. origenes, siguiente.Origen]));
                     visitadas.Add(siguiente);
                 }
             }
             niveles.Add(siguientes);
-                       if (siguientes.Count == 0) return reglas.FirstOrDefault(r => !visitadas.Contains(r));
-        }
-                   return null;
+            if (siguientes.Count == 0)
+            {
+                var aislada = reglas.FirstOrDefault(r => !visitadas.Contains(r));
+                if (aislada is null) return null;
+                return (aislada, ArmarCircuito(reglas, aislada));
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Retrocede desde una regla a la que no se llega desde ninguna inicial hasta repetir un
+    /// comprobante, y devuelve el circuito encontrado, por ejemplo <c>AAA-&gt;BBB-&gt;CCC-&gt;AAA</c>.
+    /// </summary>
+    private static string ArmarCircuito(List<FlujoReglaDTO> reglas, FlujoReglaDTO regla)
+    {
+        var codigos = new List<string>();
+        var codigo = regla.Origen;
+        while (!codigos.Any(c => Igual(c, codigo)))
+        {
+            codigos.Insert(0, codigo);
+            // Such a rule is never initial, so there is always a rule that leads to its origin.
+            codigo = reglas.First(r => Igual(r.Destino, codigo)).Origen;
+        }
+        // The codes after the repeated one only hang off the loop, so they are left out.
+        var hasta = codigos.FindIndex(c => Igual(c, codigo));
+        return string.Join("->", codigos.Take(hasta + 1).Prepend(codigo));
     }
 
     private static FlujoComprobanteDTO ADto(
